On the victory screen every sortie ally strikes the winning pose at the same moment, so the line-up moves as one block and no unit stands out. Designers should be able to have the allies pose one after another, in sortie order, with a short gap they can tune in the Inspector. Scenes that leave the setting alone must keep the simultaneous pose they have now.

Each ally in `soltieList` is placed, given its smiling face, turned with `Utility.GetRotVictory()`, and then gets its own `UnitAnimation` coroutine. That coroutine goes straight into `ChangeAnimWait(MOTION_STATE.WIN)` and then `MOTION_STATE.IDLE`. Nothing separates one start from the next, so all units enter WIN together. The class also has no serialized value for this timing, so a designer can only change it in code.

I want the gap to be an Inspector value beside the other serialized fields, in seconds, defaulting to zero. The delay for an ally is its index times that gap, handed to `UnitAnimation`, which waits before it starts WIN. The other obvious route is to yield between allies in the loop itself. That would turn the loop's method into a coroutine, and placement, facial and rotation would then also arrive late for the later units, leaving them away from their victory positions while the first one poses. Keeping the delay inside the per-unit coroutine means everybody is in position and smiling at once, and only the motion is staggered.

With three allies, the present lines start WIN for indexes 0, 1 and 2 with no delay at all. With the gap set to 0.15, the new lines give delays of 0, 0.15 and 0.3 seconds, so the first ally still poses immediately. With the gap left at 0, all three delays are 0. In that case I skip the wait entirely instead of yielding `WaitForSeconds(0)`, because even a zero wait gives up control before WIN starts and could show one frame of the old motion. Existing scenes therefore keep their simultaneous pose.

The value needs an upper bound. A long gap multiplied over the whole party could leave the last ally still waiting while the victory sequence moves on, so I limit the Inspector slider to between 0 and 0.5 seconds. Even so, five allies at 0.5 put the last start at 2 seconds. Whether the result screen covers or stops the units before then still has to be checked in the scene, and a designer will probably want something nearer 0.1. While an ally waits it keeps whatever motion it already has, which is probably idle by that point. `WaitForSeconds` follows the game's time scale, which suits a delay that belongs to unit animation.

`PhaseManager` holds this phase in a `PhaseBattleVictory` field, and that is unaffected, since `UnitAnimation` is private and the new field is private too. The comment saying that all allies pose at once stops being true in general, so it has to describe the gap as well. A play-mode test should pin down two things: with a gap of 0 every ally enters WIN in the same frame, and with a positive gap the starts follow list order, with the first ally not delayed and every ally already at its position and rotation.

@@ -48,6 +48,12 @@
         /// </summary>
         [SerializeField]
         private GameObject _ActiveLaneObject = null;
+        /// <summary>
+        /// 勝利ポーズを開始する間隔(秒)。0の場合は全員同時
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 0.5f)]
+        private float _PoseInterval = 0.0f;
 
         #endregion Serialize variables
 
@@ -136,13 +142,25 @@
                 soltieList[i].SetPos(posAry[i]);
                 soltieList[i].Model.SetFacial(FACIAL_MODE.SMILIING);
                 soltieList[i].SetRot(Utility.GetRotVictory());
-                // Each unit animates in its own coroutine, so all allies pose at once.
-                StartCoroutine(UnitAnimation(soltieList[i]));
+                // Each unit animates in its own coroutine. Ally i starts its pose i intervals
+                // after the first one, so with an interval of 0 all allies pose at once.
+                float delay = _PoseInterval * i;
+                StartCoroutine(UnitAnimation(soltieList[i], delay));
             }
         }
 
-        private IEnumerator UnitAnimation(UnitCore unit)
+        /// <summary>
+        /// ユニット単体の勝利アニメーション
+        /// </summary>
+        /// <param name="unit">対象ユニット</param>
+        /// <param name="delay">ポーズ開始までの待ち時間(秒)</param>
+        /// <returns>コルーチン</returns>
+        private IEnumerator UnitAnimation(UnitCore unit, float delay)
         {
+            // Without a delay the wait is skipped, so that WIN starts in the same frame.
+            if(delay > 0.0f){
+                yield return new WaitForSeconds(delay);
+            }
             // ChangeAnimWait waits for WIN before switching to IDLE.
             yield return unit.Anim.ChangeAnimWait(MOTION_STATE.WIN);
             yield return unit.Anim.ChangeAnimWait(MOTION_STATE.IDLE);
